Request values for dates, time spans and enum names are converted more loosely than their documentation says. A time span of "5" becomes five days and "24:00:00" becomes twenty-four days. A date of "10:00" becomes ten o'clock today, and "1" passes as an enum name. The client gets no error, only a wrong setting. Each of these conversions should accept just its documented form and answer everything else, including dates without a UTC offset, "hh:mm" time spans and comma-separated enum names, with the usual bad request. Values already in the documented form must convert exactly as before.

The three text conversions, ToDateTime, ToTimeSpan and ToEnum, each promise a narrow input in their summary and say that the rest is a bad request. Each then hands the trimmed text to a platform parser: DateTime.TryParse, TimeSpan.TryParse and Enum.TryParse. Those parsers are built to make sense of as much text as they can, so the promise and the behaviour part ways. The cause is the same in all three places: nothing checks how the text is written before the parser reads it.

Time spans show the worst of it. The summary offers "hh:mm:ss" or an ISO 8601 duration. TimeSpan.TryParse reads a lone number as days, so a client that sends "5" and means five minutes or five seconds gets 5.00:00:00. Nothing fails and the method returns that value, so the mistake surfaces only later, in whatever the span controls.

The case of "24:00:00" is subtler, because it looks like the documented form. Hours stop at 23 in the parser, but it also knows a layout of days, hours and minutes separated by colons, and it falls back to that. The result is twenty-four days instead of one. "23:00:00" is 23 hours, so the meaning of the first number jumps between two neighbouring inputs. I want that text refused, not read in a second way.

Dates have the same weakness. DateTime.TryParse takes "10:00" and fills in the current day, and it takes "01/12/2015" and, under the invariant culture, makes it 12 January. Neither is an RFC 3339 date and time. The AssumeUniversal flag also lets "2015-12-01T10:00:00" through as UTC, although RFC 3339 requires an offset. A client in another time zone that forgets the offset is then silently hours out.

For enums, the summary speaks of the value named by the text. Enum.TryParse also accepts the underlying number, and the IsDefined test only asks whether the resulting value exists, so "1" passes wherever 1 is a member. It accepts comma-separated lists too and combines them, so "Enable,Enable" is a valid way to write Enable today. IsDefined cannot catch either, since it looks at the value after the spelling is gone.

I therefore put a check on the written form in front of each parser and leave the parser to produce the value. For dates and time spans that is a regular expression each, Rfc3339Form and ClockForm, applied through a small private helper, HasForm, that keeps the blank check and the trimming in one place. For enums it is a comparison of the trimmed text with the enum's own names, in IsEnumName. All of these are private, so the public surface stays as it is.

The obvious alternative is TryParseExact with a list of formats. For dates, the K specifier that handles "Z" and numeric offsets also accepts no offset at all, so the missing offset would still need a separate test. For time spans, the constant format "c" still takes a bare number as days, and custom formats need one entry per combination of days and fraction plus special care for the sign. Keeping the present parsers also means that accepted text yields the value it yields now, which is the property I care about most.

Take "24:00:00" through ToTimeSpan. Under the present condition the text is not blank, TryParse succeeds and the method returns 24 days. Under the new one ClockForm allows an hour of 0 to 19 with an optional leading digit, or 20 to 23, so 24 does not match and the clock branch is skipped. The text goes on to the ISO 8601 reading, where it has no place, and ends as the bad request the summary promises. "00:05:00" matches and still gives five minutes.

Take "2015-12-01T19:00:00+09:00" through ToDateTime. It has the date, the time and an offset, so Rfc3339Form matches and TryParse gives 10:00 UTC, as it does now. "2015-12-01T19:00:00" gives 19:00 UTC at present. With the new condition the offset part of the pattern finds nothing to match, and the method throws the same HttpInvalidArgumentException with the same "Invalid {0}: {1}" text that it uses for nonsense. Once an offset is always present there is nothing left to assume, so I drop AssumeUniversal and keep AdjustToUniversal.

I do not want ClockForm to be stricter than it has to be. TimeSpan writes itself with days in front and a fraction behind, as in "1.12:00:00" or "00:00:01.5", and such text is unambiguous, so clients that send back what they once received should keep working. The same goes for a leading minus and for single digits such as "1:02:03". The summary therefore has to name the days and the fraction, which it leaves out today, and say how to write a whole day.

What does stop working is "hh:mm", which is now read as hours and minutes, and a day count joined by a colon, as in "1:00:00:00". I considered keeping "10:30", since the platform is consistent about it. But the reader of a request cannot tell ten hours and thirty minutes from ten minutes and thirty seconds, and the summary never offers it. A client that relies on it gets a clear error and can write "10:30:00".

On the date side, RFC 3339 allows a space in place of the "T" and lower-case letters, so the pattern lets both by and leaves the last word to TryParse. Impossible dates such as the thirtieth of February still match the pattern and still fail in the parser. The pattern judges layout only, and I see no reason to teach it calendars. The same split holds for a day count too large for a TimeSpan.

With the enum check in place, IsDefined has nothing more to say, because a text that equals a member's name always yields a defined value. Case stays ignored, through an ordinal comparison. One caller I know of converts a resource pool's vCPU.Type to WebVcpuAllocationType with this name. It compiles as before, but if that property holds text and some client sends a digit in it, that client now gets a bad request. That is what the summary says, yet it is worth checking how such clients write the value.

Tests should pin both sides. For time spans: "00:05:00", "1.00:00:00", "-00:05:00" and "PT5M" convert, while "5", "10:30", "24:00:00" and "1:00:00:00" throw. For dates: both examples in the summary and one with a fraction convert to UTC, while "10:00", "2015-12-01", "01/12/2015" and a value without an offset throw. For enums: a name in either case and with surrounding blanks converts, while a defined member's number and a list of names throw. Checking that the exception names the parameter guards the part clients read.

@@ -10,10 +10,37 @@
     /// <summary>
     /// Checks and conversions on strings, collections and values that the operations and logics
     /// call on their requests and models. Conversions of request values take the parameter's name
-    /// and answer a bad request naming it when the value does not convert.
+    /// and answer a bad request naming it when the value does not convert. Dates, time spans and
+    /// enum names convert only from the form documented on their conversions, not from every form
+    /// that the platform's parsers read.
     /// </summary>
     public static class Extensions
     {
+        // the forms in which requests write their values (the platform's parsers read more than these)
+
+        /// <summary>
+        /// An RFC 3339 date and time: the date, the time down to the second and the offset from
+        /// UTC, none of them left out. RFC 3339 allows a space for the "T", and lower case letters.
+        /// </summary>
+        private static readonly Regex Rfc3339Form = new Regex(
+            @"^\d{4}-\d{2}-\d{2}" +             // date
+            @"[Tt ]" +
+            @"\d{2}:\d{2}:\d{2}(\.\d+)?" +      // time, with a fraction of a second if any
+            @"([Zz]|[+-]\d{2}:\d{2})$",         // offset from UTC
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A time span as hours, minutes and seconds, all three of them, with days and a fraction
+        /// of a second if any, as TimeSpan writes itself. The hours end at 23: TimeSpan.TryParse
+        /// reads "24:00:00" as 24 days.
+        /// </summary>
+        private static readonly Regex ClockForm = new Regex(
+            @"^-?(\d+\.)?" +                    // days
+            @"([01]?\d|2[0-3])" +               // hours
+            @":[0-5]?\d:[0-5]?\d" +             // minutes and seconds
+            @"(\.\d{1,7})?$",                   // fraction of a second, down to a tick
+            RegexOptions.CultureInvariant);
+
         // strings
 
         public static bool IsEmpty(this string s) { return string.IsNullOrEmpty(s); }
@@ -31,13 +58,15 @@
         public static string MapSlashToBackSlash(this string s) { return s == null ? null : s.Replace('/', '\\'); }
 
         /// <summary>
-        /// An RFC 3339 date and time ("2015-12-01T10:00:00Z", "2015-12-01T19:00:00+09:00");
-        /// anything else is a bad request.
+        /// An RFC 3339 date and time ("2015-12-01T10:00:00Z", "2015-12-01T19:00:00+09:00"), given
+        /// in UTC; anything else is a bad request. That includes a date or a time alone, a date in
+        /// another notation ("12/01/2015") and a date and time without its offset from UTC.
         /// </summary>
         public static DateTime ToDateTime(this string s, string paramName)
         {
             DateTime value;
-            if (s.IsBlank() || !DateTime.TryParse(s.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out value))
+            if (!s.HasForm(Rfc3339Form)
+                || !DateTime.TryParse(s.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value))
             {
                 throw new HttpInvalidArgumentException(string.Format("Invalid {0}: {1}", paramName, s));
             }
@@ -45,13 +74,16 @@
         }
 
         /// <summary>
-        /// A time span as "hh:mm:ss" or as an ISO 8601 duration ("PT5M"); anything else is a bad
-        /// request.
+        /// A time span as "hh:mm:ss", with days before it ("1.12:00:00") and a fraction of a second
+        /// after it ("00:00:01.5") if any, or as an ISO 8601 duration ("PT5M"); anything else is a
+        /// bad request. That includes a number alone ("5"), "hh:mm" and hours past 23 ("24:00:00"):
+        /// a whole day is "1.00:00:00" or "P1D".
         /// </summary>
         public static TimeSpan ToTimeSpan(this string s, string paramName)
         {
             TimeSpan value;
-            if (s.IsNotBlank() && TimeSpan.TryParse(s.Trim(), CultureInfo.InvariantCulture, out value))
+            if (s.HasForm(ClockForm)
+                && TimeSpan.TryParse(s.Trim(), CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
@@ -73,6 +105,15 @@
             return s.IsBlank() ? (TimeSpan?)null : s.ToTimeSpan(paramName);
         }
 
+        /// <summary>
+        /// Whether s, the blanks around it aside, is written in the form given; a blank value is
+        /// in none.
+        /// </summary>
+        private static bool HasForm(this string s, Regex form)
+        {
+            return s.IsNotBlank() && form.IsMatch(s.Trim());
+        }
+
         public static string RegexReplace(this string s, string pattern, string replacement)
         {
             return Regex.Replace(s, pattern, replacement);
@@ -84,12 +125,14 @@
 
         /// <summary>
         /// The enum value named by s, the case ignored ("enable", "Enable"); a blank or unknown
-        /// name is a bad request.
+        /// name is a bad request. So is anything that is not one name: the number of a value ("1")
+        /// or several names with commas between them.
         /// </summary>
         public static T ToEnum<T>(this string s, string paramName) where T : struct
         {
             T value;
-            if (s.IsBlank() || !Enum.TryParse(s.Trim(), true, out value) || !Enum.IsDefined(typeof(T), value))
+            if (!s.IsEnumName<T>()
+                || !Enum.TryParse(s.Trim(), true, out value))
             {
                 throw new HttpInvalidArgumentException(string.Format("Invalid {0}: {1}", paramName, s));
             }
@@ -127,6 +170,16 @@
         public static string ToEnumName<T>(this int i) where T : struct
         {
             return Enum.IsDefined(typeof(T), i) ? Enum.GetName(typeof(T), i) : i.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether s, the blanks around it aside, is the name of one of T's values, the case
+        /// ignored. Enum.TryParse alone does not tell: it reads numbers and lists of names as well.
+        /// </summary>
+        private static bool IsEnumName<T>(this string s) where T : struct
+        {
+            return s.IsNotBlank()
+                && Enum.GetNames(typeof(T)).Contains(s.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         public static IPAddress ToIPAddress(this string s, string paramName)
